Wallet items are listed one type at a time, but they cannot be removed that way. Deleting by ID takes out every row whose JSON contains the ID, whatever its type, and clearing the wallet empties the whole table. A screen that deals with one kind of item therefore cannot tidy up its own items without risking the others. Let both kinds of deletion be limited to a single type, matched the same way listing matches it. Callers that name no type must keep getting exactly what they get today.

The repository treats type as the way to divide up the wallet when it reads, since GetAllWalletItems queries with "Type = ?" and binds the requested type. The two deletions know nothing of that division. DeleteWalletItem passes only "JSON LIKE ?" as its condition, and DeleteAllWalletItems passes null for both the condition and its arguments. A caller can ask for the items of one type, but has no means of removing only those.

This matters most for DeleteWalletItem, because its match is loose by design: it lowercases the ID and looks for it anywhere in the JSON. If an item of one type mentions the identifier of an item of another type, both rows satisfy the condition. Nothing in the call lets the caller say which one was meant, even when it knows the type perfectly well. For clearing, the gap is plainer still, as the only choice is everything or nothing.

Take two rows, one of type "card" and one of type "note", whose JSON both contain "ab12". Today DeleteWalletItem("AB12") binds "%ab12%", removes both and returns 2. With the type given as "card", the condition becomes "JSON LIKE ? AND Type = ?" with "%ab12%" and "card" bound in that order, so only the first row goes and the result is 1. Without a type, the condition is still "JSON LIKE ?" with the single argument, and the result is still 2.

I give both methods an optional trailing _itemType that defaults to null. CoreApplication calls DeleteWalletItem with just removeWalletItemUri, and that call compiles unchanged and builds the same condition as before. Separate methods named after the type would also work, but they would repeat the LIKE pattern and its lowercasing in a second place, and the two could drift apart. Filtering in the caller is no real alternative either: a SecureWalletItem is filled with a name, type and JSON only, so the caller has no row id to delete by.

The meaning of null needs care, because listing and deleting now read it differently. GetAllWalletItems turns a null type into an empty string and so matches only rows whose Type is empty. For the deletions, null has to mean no restriction, since that is what callers who pass no type rely on. An empty string remains a real value there and restricts the deletion to rows with an empty Type. I test for null alone, not for null or empty, and the comments on both methods say so, because a reader who knows the listing rule could easily expect the other behaviour.

Rows whose Type is NULL are the other corner. In SQLite an equality test against a bound value is never true for NULL, so a deletion kept to one type leaves such rows alone, just as listing never returns them. That is the consistency I want: a typed deletion can only reach rows that listing the same type would show. They can still be removed by a call that names no type. To keep the two sides from diverging, the "Type = ?" text moves into one constant, TypeSelection, which the listing query uses as well. Its value is the same text, so listing gives the same rows as now.

For DeleteAllWalletItems I keep the existing call with two nulls when no type is given, and do not fold it into an always-true condition. Android's documentation promises a row count from Delete only when a where clause is passed, so swapping the null for some other clause could alter the number a present caller receives. With a type, a where clause is there and the returned number is the count of rows removed.

The file's opening comment describes deletion purely as matching text inside the JSON. That already skips over clearing the table and would be more misleading once type plays a part, so I bring it up to date. The comment inside DeleteWalletItem, which says any matching row is removed, also gets its qualification. The table, the stored values and the way rows are added are not involved.

A test should store two types sharing an identifier and check that a typed deletion removes one row, returns 1 and leaves the other type listed. The same setup without a type should return 2. For clearing, it should check that naming a type leaves the other type in place and that naming none empties the table. One more case should pass an empty string to DeleteAllWalletItems and confirm that items with a real type survive, since that is the likeliest mistake in a later rewrite.

@@ -1,7 +1,8 @@
 /*
  * Stores wallet items in the SECUREWALLETITEMS table through DatabaseHelper, and lists them by
  * type, adds them and deletes them. Listing turns each cursor row into a SecureWalletItem.
- * Deletion works by matching text inside the stored JSON.
+ * Deletion either matches text inside the stored JSON or clears the table, and both can be
+ * limited to the items of one type.
  */
 using Android.Content;
 using Android.Database.Sqlite;
@@ -14,6 +15,10 @@
 {
 	public class SecureWalletItemRepository
 	{
+        // Shared by listing and deletion, so both agree on which rows belong to a type.
+        // A row whose Type is NULL never matches.
+        const string TypeSelection = "Type = ?";
+
         DatabaseHelper _helper;
 
 		public SecureWalletItemRepository(Android.Content.Context context)
@@ -25,7 +30,7 @@
 		{
             // A null type is sent as an empty string, so it matches only rows whose Type is empty
             // and never rows whose Type is NULL.
-            var cursor = _helper.ReadableDatabase.Query("SECUREWALLETITEMS", null, "Type = ?", new string[] { _itemType ?? string.Empty }, null, null, null);
+            var cursor = _helper.ReadableDatabase.Query("SECUREWALLETITEMS", null, TypeSelection, new string[] { _itemType ?? string.Empty }, null, null, null);
             var cards = new List<SecureWalletItem>();
 
             while (cursor.MoveToNext())
@@ -47,16 +52,40 @@
             return _helper.WritableDatabase.Insert("SECUREWALLETITEMS", null, values);
         }
 
-        public long DeleteWalletItem(string _ID)
+        /// <summary>
+        /// Deletes the items whose JSON contains the ID. When _itemType is given, only items of
+        /// that type are considered. Unlike in GetAllWalletItems, a null type means every type,
+        /// while an empty string means only rows whose Type is empty.
+        /// </summary>
+        public long DeleteWalletItem(string _ID, string _itemType = null)
         {
-            // Any row whose JSON contains the lowercased ID anywhere is removed. For example,
-            // "AB12" becomes "%ab12%". The call returns the count of deleted rows.
-            return _helper.WritableDatabase.Delete("SECUREWALLETITEMS", "JSON LIKE ?", new string[] { "%" + _ID.ToLower() + "%" });
+            // Any row whose JSON contains the lowercased ID anywhere is removed, provided it is of
+            // the requested type if there is one. For example, "AB12" becomes "%ab12%". The call
+            // returns the count of deleted rows.
+            var selection = "JSON LIKE ?";
+            var arguments = new List<string> { "%" + _ID.ToLower() + "%" };
+
+            if (_itemType != null)
+            {
+                selection += " AND " + TypeSelection;
+                arguments.Add(_itemType);
+            }
+
+            return _helper.WritableDatabase.Delete("SECUREWALLETITEMS", selection, arguments.ToArray());
         }
 
-        public long DeleteAllWalletItems()
+        /// <summary>
+        /// Deletes every item, or every item of one type when _itemType is given. Null and empty
+        /// types are treated as in DeleteWalletItem.
+        /// </summary>
+        public long DeleteAllWalletItems(string _itemType = null)
         {
-            return _helper.WritableDatabase.Delete("SECUREWALLETITEMS", null, null);
+            if (_itemType == null)
+            {
+                return _helper.WritableDatabase.Delete("SECUREWALLETITEMS", null, null);
+            }
+
+            return _helper.WritableDatabase.Delete("SECUREWALLETITEMS", TypeSelection, new string[] { _itemType });
         }
 
         /// <summary>
